The default scale type (Auto) and the default bounds (0.0) are written out separately in the reset, the load fallbacks and the save defaults. If one copy is changed and the others are not, a saved scale stops reading back unchanged. The three code paths should share a single definition of these defaults.

Initialiser sets Type to EnumEchelleAxeGraphiqueDTO.Auto and both bounds to 0.0d. Charger then passes the same Auto and 0.0d as fallbacks to GetProprieteAndRemove, and Enregistrer passes them again as defaults to AjouterValeur. That makes nine literal occurrences of two values. Comments in Initialiser and Enregistrer are the only thing keeping them in step. The round trip depends on them agreeing. If the save default for MaxScale became 1.0 while the load fallback stayed 0.0d, a maximum of 1.0 could be left out on save and come back as 0.0 on load.

I will add two private constants beside Initialiser, one for the default type and one for the default bound, and use them in all three methods. Maximum and Minimum share a default today, so one bound constant says exactly what the code does. Splitting it later would be trivial. A static helper that builds a default instance would not help, because the persistence calls need the raw default values, not an object. The ProprieteAutomatized attributes also carry the values. Changing them would widen the scope, so I leave them as literals and rewrite the Initialiser comment to say that they repeat the constants. The constructor comment stays true.

Nothing observable changes. The keys (Type, MaxScale, MinScale) and their order are kept, and so is the stored format. Copy, Cle and the public members used by ProprieteGraphiqueCenterDTO are untouched. A group with no MaxScale entry loads Maximum as 0.0 today and still does. An instance with Type Auto and Maximum 0.0 is written with the same defaults as before. The class is sealed, so private constants expose nothing new.

A useful test is a round trip through Enregistrer and Charger. One case uses a fresh instance. Another uses Type non-Auto, Maximum 5.0 and Minimum -2.0. Both must read back identical values, and the bounds must not swap.

@@ -66,11 +66,11 @@
             // No step in this method adds to the list, so the load reports no errors of its own.
             var retourChargement = new RetourAvecListErreur();
 
-            Type = groupe.GetProprieteAndRemove(PersistanceCenterConstante.Type, null, EnumEchelleAxeGraphiqueDTO.Auto);
+            Type = groupe.GetProprieteAndRemove(PersistanceCenterConstante.Type, null, TypeParDefaut);
             // Maximum is stored under MaxScale and Minimum under MinScale; swapping these keys
             // here or in Enregistrer would invert the bounds on reload.
-            Maximum = groupe.GetProprieteAndRemove(PersistanceCenterConstante.MaxScale, null, 0.0d);
-            Minimum = groupe.GetProprieteAndRemove(PersistanceCenterConstante.MinScale, null, 0.0d);
+            Maximum = groupe.GetProprieteAndRemove(PersistanceCenterConstante.MaxScale, null, BorneParDefaut);
+            Minimum = groupe.GetProprieteAndRemove(PersistanceCenterConstante.MinScale, null, BorneParDefaut);
 
             return retourChargement;
         }
@@ -78,9 +78,9 @@
         /// <inheritdoc />
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args) {
             // Same keys and defaults as the reads in Charger.
-            groupe.AjouterValeur(Type, PersistanceCenterConstante.Type, EnumEchelleAxeGraphiqueDTO.Auto);
-            groupe.AjouterValeur(Maximum, PersistanceCenterConstante.MaxScale, 0.0d);
-            groupe.AjouterValeur(Minimum, PersistanceCenterConstante.MinScale, 0.0d);
+            groupe.AjouterValeur(Type, PersistanceCenterConstante.Type, TypeParDefaut);
+            groupe.AjouterValeur(Maximum, PersistanceCenterConstante.MaxScale, BorneParDefaut);
+            groupe.AjouterValeur(Minimum, PersistanceCenterConstante.MinScale, BorneParDefaut);
         }
 
         /// <inheritdoc />
@@ -96,14 +96,24 @@
         }
 
         /// <summary>
+        ///     Le type d'échelle par défaut.
+        /// </summary>
+        private const EnumEchelleAxeGraphiqueDTO TypeParDefaut = EnumEchelleAxeGraphiqueDTO.Auto;
+
+        /// <summary>
+        ///     La valeur par défaut du minimum et du maximum.
+        /// </summary>
+        private const double BorneParDefaut = 0.0d;
+
+        /// <summary>
         ///     Initialise l'échelle de l'axe graphique.
         /// </summary>
         private void Initialiser() {
-            // These defaults match the attribute values and the fallbacks in Charger and
-            // Enregistrer.
-            Type = EnumEchelleAxeGraphiqueDTO.Auto;
-            Maximum = 0.0d;
-            Minimum = 0.0d;
+            // The same constants serve as fallbacks in Charger and Enregistrer; the
+            // ProprieteAutomatized attributes repeat these values as literals.
+            Type = TypeParDefaut;
+            Maximum = BorneParDefaut;
+            Minimum = BorneParDefaut;
         }
 
         /// <inheritdoc />
